Callers that add parameters to the configured web addresses must work out the joining character themselves. The built-in SuperviseQueryUrl already carries a query string, while other environments may set addresses without one. Gluing on "?x=" or "&x=" by hand gives broken links when the guess is wrong, and unescaped values break them too. I want one shared way to append a parameter that picks the right separator and escapes what it appends.

The class holds the client's web addresses as plain settable strings. Most start null and get assigned per environment. SuperviseQueryUrl and TradingExpertUrl are the two with built-in defaults. The comment on SuperviseQueryUrl warns that its default already has a query string attached, so further parameters need an ampersand. Nothing in the class acts on that warning. Every caller that wants to add, say, a uid to one of these addresses has to inspect the string itself or assume its shape. The release and test environment setups replace SuperviseQueryUrl with their own values and the pre environment keeps the default, so the shape can differ between builds. A hard-coded "&" or "?" is a guess that one environment can break.

I want a single static helper on this class that takes an address, a parameter name and a value, and returns the address with that parameter appended. It looks for a '?' and uses "?" when there is none. When the address already ends in '?' or '&' it adds no separator. Otherwise it joins with "&". Name and value go through System.Uri.EscapeDataString, so spaces, ampersands or non-ASCII text in a value cannot split or corrupt the query. A fragment after '#' is cut off first and put back at the end, because a query placed after the fragment is not sent to the server. I also want a short companion that applies the helper to SuperviseQueryUrl, since that is the address whose comment calls out the problem. I could have put a query-aware setter on SuperviseQueryUrl instead, but the stored value should stay exactly what the environment code assigns. A general helper also serves HelpUrl, ViewResult and the rest.

Take the default SuperviseQueryUrl, which ends in "/jrjz?type=3". Today a caller writing SuperviseQueryUrl + "?uid=12 3" gets "/jrjz?type=3?uid=12 3", which has two question marks and a raw space. With the helper, the same name and value give "/jrjz?type=3&uid=12%203". Take an address with no query that ends in "/help#top". Today plain concatenation gives "/help#top?lang=zh" and the parameter is lost in the fragment. The helper gives "/help?lang=zh#top".

On edge cases, a null address counts as empty. That matches how string concatenation already treats the unset ApiPrefix, so appending to an unset address gives just "?name=value". A null name or value is sent as empty instead of throwing, because EscapeDataString rejects null. Nothing existing changes. Every property keeps its field, default and accessors, so the environment assignments and the reads of IP, DeviceId and FXCode behave exactly as before. The header comment says the class holds only properties and fixed values, so it needs a sentence about the new helper.

A test should cover an address without a query, one with a query, one ending in '?' or '&', one with a fragment, and a null address. It should also check that a value containing '&', '=' and a space comes out escaped. Applying the companion to the default SuperviseQueryUrl should give the ampersand form shown above.

@@ -5,7 +5,8 @@
  * class has no reset, so each value stays until its next assignment.
  * SavePathFunc.GetAudioDirectory reads FXCode, so setting FXCode changes where audio files are
  * stored. The remaining members are fixed texts and web addresses whose defaults a caller may
- * replace at run time.
+ * replace at run time. AppendQueryParameter adds one escaped parameter to any such address and
+ * picks '?' or '&' from what the address already contains.
  */
 namespace DorviRel.Common
 {
@@ -344,5 +345,39 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { _deviceid = value; }
         }
+
+        /// <summary>
+        /// Appends one query parameter to url. Uses '?' when url has no query yet, nothing when it
+        /// already ends in '?' or '&', and '&' otherwise. Name and value are escaped, null counts as
+        /// empty, and a fragment after '#' is kept at the end.
+        /// </summary>
+        public static string AppendQueryParameter(string url, string name, string value)
+        {
+            string baseUrl = url ?? string.Empty;
+            string fragment = string.Empty;
+            int hashIndex = baseUrl.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = baseUrl.Substring(hashIndex);
+                baseUrl = baseUrl.Substring(0, hashIndex);
+            }
+            string separator;
+            if (baseUrl.IndexOf('?') < 0)
+                separator = "?";
+            else if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&"))
+                separator = string.Empty;
+            else
+                separator = "&";
+            return baseUrl + separator + System.Uri.EscapeDataString(name ?? string.Empty) + "="
+                + System.Uri.EscapeDataString(value ?? string.Empty) + fragment;
+        }
+
+        /// <summary>
+        /// SuperviseQueryUrl with one more query parameter appended; the stored value is unchanged.
+        /// </summary>
+        public static string GetSuperviseQueryUrl(string name, string value)
+        {
+            return AppendQueryParameter(SuperviseQueryUrl, name, value);
+        }
     }
 }
